The injector wrapper gives typed access to its speeds, tolerances, needle depths and maximum index, but the record name behind each value exists only as a string buried in that property's getter. Code that has to address the same parameter by name must retype the string. A slip in such a copy compiles cleanly and can only surface at run time.

Callers should be able to refer to all eight parameter names from the injector class itself, so that a misspelt reference fails to compile. The names, the typed properties and what they return must stay exactly as they are.

CocInjector is a thin typed view over a machine-object record. Each of its eight properties returns a new ParameterAccessor built from the injector and a string, and that string ties the property to an entry in the record. There is no arithmetic or branching in these getters, so I find no wrong result to repair. What I do find is a weak spot: the part that has to be exactly right is a bare literal that the compiler cannot check.

The literals matter because they are a contract with data this class does not own. Names like "DefNdlPenetrDepth" and "MinNdlPenetrDepth" are abbreviated and easy to get wrong by one letter. If someone writes "MinNdlPentrDepth" in code that talks to the record by name, it compiles as happily as the right spelling. The mistake then shows only when the parameter is looked up, probably as a missing parameter, though how the accessor reports that still has to be checked.

Today such code has no alternative to retyping the string. The property hands out an accessor, not a name, and the name sits inside the getter body where nothing else can refer to it. The class already shows the better pattern for its own registration name: TypeName is a public constant. The parameter names deserve the same treatment, so I give each one a public constant next to TypeName and let the getters use it.

For the constant names I take the property name and add the suffix Parameter, because a constant cannot share a name with a property in the same class. PenetrationSpeed therefore reads PenetrationSpeedParameter, MaxIndex reads MaxIndexParameter, and so on. The rule is the same for all eight, so whoever knows the property can guess the constant. I keep the odd abbreviations as they stand, since tidying them in one place and not the other would only create a second spelling to remember.

The obvious alternative is nameof on the property, as every literal currently equals its property's name. I decide against it because it makes the record name follow the C# identifier. A harmless-looking rename of a property would then silently ask the record for a different parameter. An explicit string keeps the two independent, and the equality remains a coincidence that nobody has to preserve.

Private constants would clean up the getters but leave callers exactly where they are, still retyping strings, so they miss the point. An enum would need a conversion back to text before it could reach the ParameterAccessor constructor, which takes a string here. A shared helper that builds accessors would shorten the getters, yet it would still be fed literals and would solve nothing about the names.

Public constants have one property worth weighing: the compiler copies their values into the assemblies that use them. If a value changed later, a consumer built against the old one would keep the old string until it was rebuilt. For these names that is acceptable, because they identify entries in an existing record and should not change at all. I say so in a comment above the group, so that nobody treats the values as free to edit.

Two concrete cases show the effect. Reading ZTolerance now passes "ZTolerance" to a new ParameterAccessor of double, and afterwards it passes ZToleranceParameter, whose value is "ZTolerance", so the accessor receives the same arguments. MaxIndex likewise still builds an accessor of int with "MaxIndex". By contrast, a caller who writes MinNdlPentrDepthParameter gets a compile error for an unknown member, whereas the same slip in a quoted string goes through the compiler untouched.

Compatibility is simple. The properties keep their names, their types and their habit of building a new accessor on every read, so nobody who holds two accessors sees them start to share an instance. The proxy elsewhere in the program returns typeof(CocInjector), and that expression still means the same type. The only thing a caller notices is eight additional public constants on the class. They are fields, not properties, so code that reflects over properties would not pick them up.

The constants do not remove every chance of a typo, because a wrong character inside a constant's own value would still compile. The gain is that each name is now spelled once in this class, in a single block where the eight can be read side by side. I also extend the file's opening comment with the fact that the names are public, since it describes how the parameters are exposed and would otherwise be incomplete. The remark that the three depths are not compared stays true, because I add no check of their order.

A test should pin the eight constants to their literal strings, written out in the test and not derived from the property names. That guards the contract with the record against a well-meant renaming. If a record can be set up in a test, it is also worth giving each parameter a different value and reading it through its property. That would catch a getter wired to a neighbour's constant, for example MaxNdlPenetrDepth using DefNdlPenetrDepthParameter, which is the one new mistake this arrangement makes possible.

@@ -1,7 +1,8 @@
 /*
  * Presents a machine-object record as a typed injector, registered as CocInjectorDescription
  * through the ModelObject attribute. Penetration speeds, tolerances, three needle depths and a
- * MaxIndex are exposed as ParameterAccessor objects, with a new one built on every read. It adds
+ * MaxIndex are exposed as ParameterAccessor objects, with a new one built on every read. The names
+ * those accessors look up are public constants, so other code can refer to them as well. It adds
  * PositionTolerance and MinNdlPenetrDepth, which the cartridge and liner wrappers lack.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -15,6 +16,49 @@
 	public class CocInjector : MachineObjectData, ICopyable, ICreatable, ITeachTarget, IInjector
 	{
 		public const string TypeName = "CocInjectorDescription";
+
+		// Parameter names as they appear in the machine-object record. The values are a contract
+		// with that record: they stay as they are even if a property below is renamed.
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="PenetrationSpeed"/>.
+		/// </summary>
+		public const string PenetrationSpeedParameter = "PenetrationSpeed";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="DepenetrationSpeed"/>.
+		/// </summary>
+		public const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="ZTolerance"/>.
+		/// </summary>
+		public const string ZToleranceParameter = "ZTolerance";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="PositionTolerance"/>.
+		/// </summary>
+		public const string PositionToleranceParameter = "PositionTolerance";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="DefNdlPenetrDepth"/>.
+		/// </summary>
+		public const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="MaxNdlPenetrDepth"/>.
+		/// </summary>
+		public const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="MinNdlPenetrDepth"/>.
+		/// </summary>
+		public const string MinNdlPenetrDepthParameter = "MinNdlPenetrDepth";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="MaxIndex"/>.
+		/// </summary>
+		public const string MaxIndexParameter = "MaxIndex";
 
 		/// <summary>
 		/// Internal constructor: wrapping is limited to this assembly, and the record passes
@@ -47,42 +91,42 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PenetrationSpeed");
+				return new ParameterAccessor<double>(this, PenetrationSpeedParameter);
 			}
 		}
 		public ParameterAccessor<double> DepenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DepenetrationSpeed");
+				return new ParameterAccessor<double>(this, DepenetrationSpeedParameter);
 			}
 		}
 		public ParameterAccessor<double> ZTolerance
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "ZTolerance");
+				return new ParameterAccessor<double>(this, ZToleranceParameter);
 			}
 		}
 		public ParameterAccessor<double> PositionTolerance
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PositionTolerance");
+				return new ParameterAccessor<double>(this, PositionToleranceParameter);
 			}
 		}
 		public ParameterAccessor<double> DefNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameter);
 			}
 		}
 		public ParameterAccessor<double> MaxNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameter);
 			}
 		}
 		/// <summary>
@@ -93,14 +137,14 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MinNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MinNdlPenetrDepthParameter);
 			}
 		}
 		public ParameterAccessor<int> MaxIndex
 		{
 			get
 			{
-				return new ParameterAccessor<int>(this, "MaxIndex");
+				return new ParameterAccessor<int>(this, MaxIndexParameter);
 			}
 		}
 	}
